The RingGroup_AnswerAfterWait_noIVR test spells out ring groups 3303 and 3304 twice, once to create them and again to set their ringing algorithm. State each group and its extension only once, so the setup cannot drift apart. The configured scenario must stay the same.

The setup handles each ring group by hand in two places. Before `statsMgr.Load()`, it calls `AddRingGroup` and `AddExtensionToRingGroup` for "3303" with 6304, then repeats the pair for "3304" with 6303. After `Load`, it fetches "3303" and "3304" again by literal number and sets `RingingAlgorithm` to `RingAlgorithm.All` on each, using the locals `ringGroupStat` and `ringGroupStat4`. Nothing ties the two places together. If someone adds a third group to the first block and forgets the second, the test still compiles, and that group keeps whatever algorithm `Load` gives it.

I want one `ringGroups` array that pairs each group number with its extension, and two loops that read it. The work has to stay in two loops, because the groups must exist before `Load`, while the algorithm is set on the objects that `Load` produces. I prefer an array of anonymous objects to a `Dictionary<string, int>`, because an array guarantees enumeration order, and the groups should be created in the same order as now. A helper method seems too much for values that only this test needs.

For the first entry, the present lines create "3303", attach 6304, and later set "3303" to `All`. The loops make the same calls with `Number` "3303" and `Extension` 6304. The second entry likewise gives "3304" with 6303. A missing group still fails the same way: the `as` cast yields null and the assignment throws. The comment about that cast refers to the next line, so it belongs inside the loop, next to the cast.

`Extension` is inferred as `int`. The literals passed today convert to several numeric types, so the parameter of `AddExtensionToRingGroup` is probably `int`, but a build has to confirm it. No new test case is needed, since the scenario is unchanged. The test's existing assertions should pass with their expected values untouched.

@@ -46,12 +46,14 @@
             Guid scheduleID = yf.AddSchedule(Global.YoursiteDS, exclusionID, "Test", 0, 90, true, 0, 90, true, 0, 90, true, 0, 90, true, 0, 90, true, 0, 90, true, 0, 90, true);
 
             // Add Ring Groups
-            Guid ringGroup3303_schedID = yf.AddRingGroup(Global.YoursiteDS, "3303", scheduleID, "3303", (mMediaservers["1"] as Device).PKey);
             // Ring group 3303 contains only extension 6304, so the call dialed to 3303 is expected
             // to be credited to 6304.
-            yf.AddExtensionToRingGroup(Global.YoursiteDS, 6304, ringGroup3303_schedID);
-            Guid ringGroup3304_schedID = yf.AddRingGroup(Global.YoursiteDS, "3304", scheduleID, "3304", (mMediaservers["1"] as Device).PKey);
-            yf.AddExtensionToRingGroup(Global.YoursiteDS, 6303, ringGroup3304_schedID);
+            var ringGroups = new[] { new { Number = "3303", Extension = 6304 }, new { Number = "3304", Extension = 6303 } };
+            foreach (var ringGroup in ringGroups)
+            {
+                Guid ringGroup_schedID = yf.AddRingGroup(Global.YoursiteDS, ringGroup.Number, scheduleID, ringGroup.Number, (mMediaservers["1"] as Device).PKey);
+                yf.AddExtensionToRingGroup(Global.YoursiteDS, ringGroup.Extension, ringGroup_schedID);
+            }
 
             // Add Agent
             yf.AddAgent(Global.YoursiteDS, 2301, true, true, "2");
@@ -62,12 +64,14 @@
             // Load statsMgr
             statsMgr.Load();
             // This must come after `Load`, because it changes the ring-group objects that
-            // `statsMgr` loaded. The `as` cast yields null if the group is missing or of another
-            // type, and the next line would then throw.
-            RingGroup ringGroupStat = statsMgr.GetRingGroup("1", "3303") as RingGroup;
-            ringGroupStat.RingingAlgorithm = RingAlgorithm.All;
-            RingGroup ringGroupStat4 = statsMgr.GetRingGroup("1", "3304") as RingGroup;
-            ringGroupStat4.RingingAlgorithm = RingAlgorithm.All;
+            // `statsMgr` loaded.
+            foreach (var ringGroup in ringGroups)
+            {
+                // The `as` cast yields null if the group is missing or of another type, and the
+                // next line would then throw.
+                RingGroup ringGroupStat = statsMgr.GetRingGroup("1", ringGroup.Number) as RingGroup;
+                ringGroupStat.RingingAlgorithm = RingAlgorithm.All;
+            }
 
             // The same variable is reassigned to a fresh `ExpandoObject` before each section, so
             // no expected values leak from one fact family into the next.
